Property metadata carries a display scale, a numeric format and a unit, but offers no way to get the finished text for a stored reading, so each consumer has to combine the three itself and can easily miss the scale. Metadata should be able to turn a stored value into its display text: scaled, formatted, and followed by the unit unless the caller declines it, with "%" and "°" attached directly and other units after a space. Callers may substitute their own format or culture; invariant is the default. Text properties, durations and non-finite values should yield no text. Existing members must behave as before.

The record describes how a slot should be shown, but only as separate ingredients. DisplayScale is documented as the multiplier from the stored value to the displayed or compared one, FormatString is the numeric format, and Unit is the symbol. Nothing here joins them, so the order in which they apply, scale first, then format, then unit, lives only in the heads of whoever writes the next consumer.

That matters because forgetting a step fails quietly. DisplayScale defaults to 1, so code that formats the raw slot looks right for most properties and is wrong only for the scaled ones. The property picker already multiplies by DisplayScale on its own, and the component tree walker passes the scale, unit and format along together, so the same recipe is needed in more than one part of the program. The record that owns the ingredients is the natural home for it.

I want two public methods. ToDisplayValue does the multiplication alone, for callers that need the number rather than the text. FormatDisplayValue builds on it and returns the finished string. I prefer methods to new init properties: a public property on a record joins its printed form, and a stored one joins its equality too, and I have no reason to disturb either. It also means no registration has to supply anything new, since every input is already on the record.

Take a property with DisplayScale 100, FormatString "0" and Unit "%", and a stored value of 0.456. Today the record can only hand back 100, "0" and "%"; a consumer that formats the slot directly with that format gets "0", which is plainly misleading. With the new method the value becomes 45.6, the format rounds it to "46", and the result is "46%". For an unscaled property with format "0.0" and unit "PSI", 14.26 becomes "14.3 PSI", or "14.3" when the caller leaves the unit out.

The unit needs a small rule of its own. A fixed space suits "PSI" or "RPM" but makes a percentage or a bare angle look odd, so "%" and "°" attach directly while everything else, including "°C", follows a space. A missing or empty Unit leaves the number as it is, with no trailing blank. I considered making the separator configurable per property, but two symbols do not justify another setting that every registration would have to think about.

Some properties should not go through this path at all. A text property has no meaningful number to format, and a duration printed with a plain numeric format would show a bare count where a time is expected. I do not want to guess the duration's layout or its base unit here, particularly as the tree walker already branches on IsDuration. Both cases therefore return null, which tells the caller to use its own handling. NaN and infinities also return null, checked after scaling so that an overflow in the multiplication is caught too; otherwise a gauge could end up reading "NaN PSI".

The preview renderer lets a component's format take precedence over the metadata's, so the method accepts an optional format with the same fallback. It is passed straight to double.ToString, so an unsupported format still raises FormatException, which is the honest outcome for a bad argument. Culture is optional as well and falls back to invariant, so the output does not shift with the machine's settings; a German culture would give "14,3 PSI" for the example above. Whether existing consumers all format invariantly still has to be checked before any of them moves over.

Presence stays with the caller. The method receives a value, not the property bag, so it cannot tell an absent reading from a genuine zero, and its documentation should say so. The condition evaluator already consults the presence slot itself, and having this method read slots would tie a plain description to the storage. DisplayScale, FormatString, Unit and IsDuration keep their types and defaults, so current users of those members get what they get now.

Tests should pin the scaled percentage and the unscaled pressure example, the unit switched off, and a null Unit producing no trailing space. They should also cover "°" against "°C", a format override winning over FormatString, and a comma-decimal culture next to the invariant default. Finally, null should come back for a text property, for a duration that is also numeric, and for NaN and both infinities, along with a finite input whose scaled value overflows. That last one guards the order of the check, which would be easy to reverse by accident later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SimOs.Core.Conditions;
 using SimOs.Models;
 
@@ -29,6 +30,20 @@
     public string? Unit { get; init; }
 
     /// <summary>
+    /// Appends <see cref="Unit"/> to a formatted number. "%" and "°" attach directly,
+    /// any other unit follows a space.
+    /// </summary>
+    private string AppendUnit(string text)
+    {
+        if (string.IsNullOrEmpty(Unit))
+        {
+            return text;
+        }
+
+        return Unit is "%" or "°" ? text + Unit : $"{text} {Unit}";
+    }
+
+    /// <summary>
     /// The measurement dimension this property's unit label denotes (derived from
     /// <see cref="Unit"/>), or <c>null</c> when the converter doesn't recognise the label.
     /// </summary>
@@ -38,6 +53,11 @@
     /// Multiplier from the slot's stored value to its displayed/compared value. Default <c>1</c>.
     /// </summary>
     public double DisplayScale { get; init; } = 1.0;
+
+    /// <summary>
+    /// Converts a stored slot value to its displayed value by applying <see cref="DisplayScale"/>.
+    /// </summary>
+    public double ToDisplayValue(double storedValue) => storedValue * DisplayScale;
 
     /// <summary>
     /// True when this property scales its raw slot at the display boundary,
@@ -54,6 +74,32 @@
     /// Format string for numeric display (e.g., "0.0", "N0", "F").
     /// </summary>
     public string FormatString { get; init; } = "0";
+
+    /// <summary>
+    /// Formats a stored slot value as display text: scaled, formatted and followed by the unit.
+    /// Returns <c>null</c> for text and duration properties and for non-finite values.
+    /// Presence is not considered; callers check <see cref="PresenceSlot"/> themselves.
+    /// </summary>
+    /// <param name="storedValue">The raw value as held in the slot.</param>
+    /// <param name="formatString">Numeric format to use instead of <see cref="FormatString"/>.</param>
+    /// <param name="includeUnit">Whether to append <see cref="Unit"/>.</param>
+    /// <param name="culture">Culture for the number; invariant when <c>null</c>.</param>
+    public string? FormatDisplayValue(
+        double storedValue,
+        string? formatString = null,
+        bool includeUnit = true,
+        CultureInfo? culture = null)
+    {
+        var displayValue = ToDisplayValue(storedValue);
+        if (!IsPlainNumber || !double.IsFinite(displayValue))
+        {
+            return null;
+        }
+
+        var text = displayValue.ToString(
+            formatString ?? FormatString, culture ?? CultureInfo.InvariantCulture);
+        return includeUnit ? AppendUnit(text) : text;
+    }
 
     /// <summary>
     /// Category for grouping in UI pickers (e.g., "Turbo", "Engine", "Popup").
@@ -77,6 +123,11 @@
     public bool IsDuration { get; init; }
 
     /// <summary>
+    /// True when a numeric format alone can present the value, i.e. it is numeric and not a duration.
+    /// </summary>
+    private bool IsPlainNumber => IsNumeric && !IsDuration;
+
+    /// <summary>
     /// Index of the primary value slot in the PropertyBag.
     /// </summary>
     public int SlotIndex { get; init; }
